A caller of SystemTechSupportUtilities can only get the whole list of utilities. Someone who remembers a word or two of a label has to read through everything, and the labels all begin alike when the "System - " prefix is on.

Please add a public FindTechSupportUtilities that takes a search text and returns the entries whose label contains every word of it, in any order and ignoring case. A blank text should return the whole list. The prefix should not count towards a match, but returned labels should keep it, and a full label pasted as shown must still be found. Existing members should behave as they do today.

GetTechSupportUtilities ends in one of two ways: it hands back the dictionary it has built, or, when _shouldPrefixSystemName is set, the copy that PrefixUtilityName makes. Either way the caller receives everything. The class that owns the labels and decides how they are decorated has no way to narrow them, so any screen that wants a search box has to work on the returned keys by itself.

Doing that outside is more awkward than it looks because of the prefix. PrefixUtilityName writes each key as the literal "System - " followed by the label, and both that literal and the flag are private knowledge of this class. A caller that runs a plain substring test over prefixed keys gets a hit on every entry for texts such as "sys" or "tem", since those letters sit in the prefix itself. Only this class can tell the decoration from the label reliably, which is why I want the search here.

I am adding a separate public method, FindTechSupportUtilities, instead of another constructor option. A search text changes from one moment to the next while the main form and the prefix flag are fixed for the life of the object, so a constructor argument would force a new instance per search. A separate method also leaves the constructor and GetTechSupportUtilities as they are. Application startup constructs the class with the main form and false, reads the full dictionary and passes a chosen type to CreateInstance; none of that is touched.

The match is by words, not by one continuous phrase. Take the label "Crash The Program" with the prefix on, so its key is "System - Crash The Program". Today the only thing to be had is the full dictionary, and a caller testing that key for the phrase "program crash" finds nothing, because the words stand in the other order with another word between them. With the new method the text splits into "program" and "crash", both occur in the label regardless of case, and the entry comes back under its key "System - Crash The Program". Each word is a substring test, so "prog" works while somebody is still typing.

The prefix needs care on both sides of the comparison. I strip it from each key before matching, so "sys" no longer selects everything merely because of the decoration. If I stopped there, a user who copies "System - Crash The Program" from the list and pastes it would get no match, since "System" is not in the bare label. So the same stripping applies to the search text: the pasted label reduces to "Crash The Program", whose three words all match. Leading blanks are trimmed first so that a sloppy paste behaves the same way.

Stripping happens only when _shouldPrefixSystemName is true and the text really starts with the prefix. GetTechSupportUtilities is virtual, so a derived class may add labels of its own that were never prefixed, and those have to pass through whole. With the flag off, nothing is removed from either side, and the search text is compared with the labels exactly as they are displayed. One consequence I accept is that a half-typed prefix such as "System" counts as an ordinary word, and so finds only labels that contain it in their own right.

A null, empty or whitespace-only text returns the list straight from GetTechSupportUtilities, which suits a search box that has just been cleared. A text consisting of nothing but the prefix, with its trailing space, leaves no words after stripping; every entry then satisfies the test and the full set comes back too. A text that matches nothing yields an empty dictionary, not null, so callers can loop over the result without a special case.

The search calls GetTechSupportUtilities and so works on whatever an override returns, including added or replaced entries. It also means the list is built anew for each search. I leave that alone: the list may depend on conditions at the time of the call, and filtering one already in hand would put the burden of the prefix back on the caller.

Since the prefix is now needed for removing as well as adding, I move it into one private constant that PrefixUtilityName also uses. The value is unchanged, so prefixed keys come out identical. Two copies of the literal could drift apart, and then stripping would quietly stop working. The file header and the summary on GetTechSupportUtilities gain a mention of the search, because anyone overriding that method should know that its result feeds it.

Tests should pin down word order and case with "program crash", in both prefix modes, checking that the returned key keeps its prefix when the flag is on. They should also cover the pasted full label, a blank text giving the same keys as GetTechSupportUtilities, a word found nowhere giving an empty result, and a derived class whose extra unprefixed label can be found. A check that every prefixed key still starts with "System - " guards the constant.

@@ -5,7 +5,8 @@
  * attached, or an external assembly resolves the type by name. A caller passes a chosen Type back
  * to RunUtility, which builds it through CreateInstance and calls Run. Any exception becomes an
  * error message and a false result. The constructor's main form reaches just one utility type, and
- * its flag decides whether labels get a "System - " prefix.
+ * its flag decides whether labels get a "System - " prefix. FindTechSupportUtilities narrows the
+ * same list to the labels that contain every word of a search text.
  */
 using LanbeLia.TechSupportUtilities;
 using System;
@@ -28,6 +29,11 @@
         /// prefix instead of the plain labels.
         /// </summary>
         private readonly bool _shouldPrefixSystemName;
+        /// <summary>
+        /// Put in front of every label by PrefixUtilityName, and left out of the comparison by
+        /// FindTechSupportUtilities.
+        /// </summary>
+        private const string SystemNamePrefix = "System - ";
 
         public SystemTechSupportUtilities(Interfaces.IMainForm mainForm, bool shouldPrefixSystemName = false)
         {
@@ -38,7 +44,8 @@
         /// <summary>
         /// Keys are the labels and values the types to run. Dictionary.Add throws on a duplicate
         /// key, so every label added here must be unique or the whole call fails. Being virtual, a
-        /// derived class can replace or extend the list.
+        /// derived class can replace or extend the list, and FindTechSupportUtilities then searches
+        /// what the override returns.
         /// </summary>
         public virtual Dictionary<string, Type> GetTechSupportUtilities()
         {
@@ -162,6 +169,36 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetTechSupportUtilities whose label contains every word of
+        /// searchText, in any order and ignoring case; "program crash" finds "Crash The Program".
+        /// A blank text returns the whole list. The "System - " prefix takes no part in the match,
+        /// but the returned keys still carry it.
+        /// </summary>
+        public Dictionary<string, Type> FindTechSupportUtilities(string searchText)
+        {
+            var utilities = GetTechSupportUtilities();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return utilities;
+            }
+
+            // A full label copied from the list starts with the prefix, so it is dropped here too.
+            var words = RemoveSystemPrefix(searchText.TrimStart()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var result = new Dictionary<string, Type>();
+
+            foreach (var utility in utilities)
+            {
+                var label = RemoveSystemPrefix(utility.Key);
+                if (Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    result.Add(utility.Key, utility.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when both construction and Run finish without throwing. Any failure is
         /// caught here, including a type without a usable constructor or one that is not an
         /// IUtility. In those cases the cast yields null and Run then throws. The user sees one
@@ -211,10 +248,24 @@
 
             foreach (var utility in utilities)
             {
-                result["System - " + utility.Key] = utility.Value;
+                result[SystemNamePrefix + utility.Key] = utility.Value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text without its leading prefix. Text that does not start with the prefix
+        /// comes back unchanged, as does every text when labels are not being prefixed.
+        /// </summary>
+        private string RemoveSystemPrefix(string text)
+        {
+            if (_shouldPrefixSystemName && text.StartsWith(SystemNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(SystemNamePrefix.Length);
+            }
+
+            return text;
         }
     }
 }
